The alpha fields 42 to 54 of this table row each carry their own copy of the same focus handling. Entering a field records it as current and may post a status message; leaving it records where focus came from and went to, then runs the flow. That is thirteen copies of each sequence, so any adjustment has to be made thirteen times and one missed field would behave differently without anyone noticing. The sequence should be stated once for entering and once for leaving an alpha field, with every field behaving exactly as it does today.

Every alpha field from 42 to 54 has an Enter handler and a Validated handler. The thirteen Enter bodies are the same statements: set CurrentControl to the sender, ask HasControlChanged, and if it answers true call SetStatusMessage with an empty string. Nothing in them depends on the field. Only the method name differs.

The closing part of each Validated handler is nearly as uniform. It sets PreviousControl to the field's own editor, sets CurrentControl to the row's ActiveControl, and calls ExecuteFlow with the parent task, the sender and ActiveControl. The single thing that varies across the thirteen copies is which editor goes into PreviousControl.

So the cost lies in maintenance and not in a wrong result today. The order of these statements matters: both focus fields are filled before ExecuteFlow runs. That rule is currently held up by thirteen separate copies agreeing with each other. If someone reorders or extends one of them and forgets another, the row still compiles and one column simply starts to navigate differently from its neighbours.

I want two private methods on the row, one for entering an alpha field and one for leaving it. The entering one, EnterAlphaField, needs only the sender. The leaving one, LeaveAlphaField, needs the editor being left as well as the sender, because the present code deliberately takes PreviousControl from the named editor and passes the sender to ExecuteFlow.

It is tempting to drop the editor argument and use the sender for both purposes, since in ordinary use they are probably the same object. I decide against that. The present lines distinguish them, and if a handler is ever raised with a different sender, PreviousControl should still name the field's own editor. Keeping two arguments preserves that at no real cost.

Another route is to point all the fields at one common Enter handler and one common Validated handler. The individual handler names are probably wired up in the designer half of this partial class, so removing them reaches beyond this file. Keeping each handler as a thin method with its existing name and signature leaves that wiring alone and still gets rid of the repetition.

I also leave the storing of the text where it is. Each Validated handler copies its own editor's Text into its own member, Alpha_43 into Alpha_43 and so on, and that pairing is the part that really is specific to the field. Pulling it into the shared method would need a setter delegate, or a lookup by number, which is harder to read than the one assignment it replaces. After the change, what remains in each handler is mostly the part that differs.

Two details in the leaving sequence need care. ActiveControl is read twice, once for CurrentControl and once as the ExecuteFlow argument. Folding it into a local looks like a harmless tidy-up, but assigning CurrentControl could in principle have side effects in the execution control, and I have not checked that. I keep both reads, in the same order, so the question does not arise.

The other detail is where the sender is cast. Both shared methods take it as object and cast it inside, at the same point as the present statements do. In the leaving case this means PreviousControl and CurrentControl are already assigned before the cast happens, exactly as now. Casting at the call site would move that step ahead of the assignments for no benefit.

Take entering field 47 with its editor as sender. Today CurrentControl becomes that editor and HasControlChanged is asked afterwards; if it returns true, SetStatusMessage receives an empty string, and if it returns false no message call is made. With the shared method the handler passes the same sender on, CurrentControl becomes the same editor before the question is asked, and both answers lead to the same outcome.

Now take leaving field 47 while ActiveControl is the editor of field 48. Today PreviousControl is the Alpha_47 editor, CurrentControl is the Alpha_48 editor, and ExecuteFlow receives the parent task, the sender and the Alpha_48 editor. Under the new lines the handler hands the Alpha_47 editor and the sender to the leaving method, which makes the same two assignments and then the same call with the same three arguments. The text is stored before that, so the flow still sees the updated table.

The table that hosts these rows creates a separate row object for each line, in an array of up to 28. The shared methods are therefore instance methods that use the row's own parentTask and ActiveControl. They hold no state, so one row cannot affect another, and being private they change nothing for the table that builds the rows.

The explanatory remark about alpha fields passing an empty string moves along with the call it describes, into the entering method. The summaries I add say why the order in the leaving method matters and why the editor is passed separately from the sender, because those are the two things a later reader is most likely to simplify by mistake. The remark in field 42's Validated handler about following the same order stays true, so it can stay.

The main risk in the change is a slip in numbering: a handler for 51 that passes the editor of 50 would compile without complaint. A test should walk fields 42 to 54, raise Validated on each, and pin PreviousControl to that field's own editor, along with the arguments ExecuteFlow receives and the fact that both focus fields are set before it is called. For Enter, it should check both answers of HasControlChanged, with the message call made only for true. One case with a sender other than the editor would pin down the reason for the second argument.

@@ -159,14 +159,7 @@
         /// </summary>
         private void EdittableRalviNixzMPK_Alpha_42_Enter(object sender, EventArgs e)
         {
-		this.parentTask.executionControl.CurrentControl = (Control)sender;
-		if( this.parentTask.executionControl.HasControlChanged() )
-		{
-
-			// Alpha fields pass an empty string to SetStatusMessage instead of the hint used by
-			// the logical fields.
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		} 
+		this.EnterAlphaField(sender);
         }
 
         /// <summary>
@@ -182,9 +175,7 @@
 			}
 			// The focus bookkeeping and ExecuteFlow follow the same order as every other Validated
 			// handler in this class.
-			this.parentTask.executionControl.PreviousControl = (Control)this.EdittableRalviNixzMPK_Alpha_42;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow( this.parentTask, (Control) sender, this.ActiveControl ); 
+			this.LeaveAlphaField((Control)this.EdittableRalviNixzMPK_Alpha_42, sender);
         }
 
         /// <summary>
@@ -192,12 +183,7 @@
         /// </summary>
         private void EdittableRalviNixzMPK_Alpha_43_Enter(object sender, EventArgs e)
         {
-		this.parentTask.executionControl.CurrentControl = (Control)sender;
-		if( this.parentTask.executionControl.HasControlChanged() )
-		{
-
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		} 
+		this.EnterAlphaField(sender);
         }
 
         /// <summary>
@@ -209,19 +195,12 @@
 			{
         this.parentTask.tableRalviNixzMPK.Alpha_43 = ((Control)EdittableRalviNixzMPK_Alpha_43).Text;
 			}
-			this.parentTask.executionControl.PreviousControl = (Control)this.EdittableRalviNixzMPK_Alpha_43;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow( this.parentTask, (Control) sender, this.ActiveControl ); 
+			this.LeaveAlphaField((Control)this.EdittableRalviNixzMPK_Alpha_43, sender);
         }
 
         private void EdittableRalviNixzMPK_Alpha_44_Enter(object sender, EventArgs e)
         {
-		this.parentTask.executionControl.CurrentControl = (Control)sender;
-		if( this.parentTask.executionControl.HasControlChanged() )
-		{
-
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		} 
+		this.EnterAlphaField(sender);
         }
 
         /// <summary>
@@ -233,19 +212,12 @@
 			{
         this.parentTask.tableRalviNixzMPK.Alpha_44 = ((Control)EdittableRalviNixzMPK_Alpha_44).Text;
 			}
-			this.parentTask.executionControl.PreviousControl = (Control)this.EdittableRalviNixzMPK_Alpha_44;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow( this.parentTask, (Control) sender, this.ActiveControl ); 
+			this.LeaveAlphaField((Control)this.EdittableRalviNixzMPK_Alpha_44, sender);
         }
 
         private void EdittableRalviNixzMPK_Alpha_45_Enter(object sender, EventArgs e)
         {
-		this.parentTask.executionControl.CurrentControl = (Control)sender;
-		if( this.parentTask.executionControl.HasControlChanged() )
-		{
-
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		} 
+		this.EnterAlphaField(sender);
         }
 
         /// <summary>
@@ -257,19 +229,12 @@
 			{
         this.parentTask.tableRalviNixzMPK.Alpha_45 = ((Control)EdittableRalviNixzMPK_Alpha_45).Text;
 			}
-			this.parentTask.executionControl.PreviousControl = (Control)this.EdittableRalviNixzMPK_Alpha_45;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow( this.parentTask, (Control) sender, this.ActiveControl ); 
+			this.LeaveAlphaField((Control)this.EdittableRalviNixzMPK_Alpha_45, sender);
         }
 
         private void EdittableRalviNixzMPK_Alpha_46_Enter(object sender, EventArgs e)
         {
-		this.parentTask.executionControl.CurrentControl = (Control)sender;
-		if( this.parentTask.executionControl.HasControlChanged() )
-		{
-
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		} 
+		this.EnterAlphaField(sender);
         }
 
         /// <summary>
@@ -281,19 +246,12 @@
 			{
         this.parentTask.tableRalviNixzMPK.Alpha_46 = ((Control)EdittableRalviNixzMPK_Alpha_46).Text;
 			}
-			this.parentTask.executionControl.PreviousControl = (Control)this.EdittableRalviNixzMPK_Alpha_46;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow( this.parentTask, (Control) sender, this.ActiveControl ); 
+			this.LeaveAlphaField((Control)this.EdittableRalviNixzMPK_Alpha_46, sender);
         }
 
         private void EdittableRalviNixzMPK_Alpha_47_Enter(object sender, EventArgs e)
         {
-		this.parentTask.executionControl.CurrentControl = (Control)sender;
-		if( this.parentTask.executionControl.HasControlChanged() )
-		{
-
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		} 
+		this.EnterAlphaField(sender);
         }
 
         /// <summary>
@@ -305,19 +263,12 @@
 			{
         this.parentTask.tableRalviNixzMPK.Alpha_47 = ((Control)EdittableRalviNixzMPK_Alpha_47).Text;
 			}
-			this.parentTask.executionControl.PreviousControl = (Control)this.EdittableRalviNixzMPK_Alpha_47;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow( this.parentTask, (Control) sender, this.ActiveControl ); 
+			this.LeaveAlphaField((Control)this.EdittableRalviNixzMPK_Alpha_47, sender);
         }
 
         private void EdittableRalviNixzMPK_Alpha_48_Enter(object sender, EventArgs e)
         {
-		this.parentTask.executionControl.CurrentControl = (Control)sender;
-		if( this.parentTask.executionControl.HasControlChanged() )
-		{
-
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		} 
+		this.EnterAlphaField(sender);
         }
 
         private void EdittableRalviNixzMPK_Alpha_48_Validated(object sender, EventArgs e)
@@ -326,19 +277,12 @@
 			{
         this.parentTask.tableRalviNixzMPK.Alpha_48 = ((Control)EdittableRalviNixzMPK_Alpha_48).Text;
 			}
-			this.parentTask.executionControl.PreviousControl = (Control)this.EdittableRalviNixzMPK_Alpha_48;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow( this.parentTask, (Control) sender, this.ActiveControl ); 
+			this.LeaveAlphaField((Control)this.EdittableRalviNixzMPK_Alpha_48, sender);
         }
 
         private void EdittableRalviNixzMPK_Alpha_49_Enter(object sender, EventArgs e)
         {
-		this.parentTask.executionControl.CurrentControl = (Control)sender;
-		if( this.parentTask.executionControl.HasControlChanged() )
-		{
-
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		} 
+		this.EnterAlphaField(sender);
         }
 
         /// <summary>
@@ -350,19 +294,12 @@
 			{
         this.parentTask.tableRalviNixzMPK.Alpha_49 = ((Control)EdittableRalviNixzMPK_Alpha_49).Text;
 			}
-			this.parentTask.executionControl.PreviousControl = (Control)this.EdittableRalviNixzMPK_Alpha_49;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow( this.parentTask, (Control) sender, this.ActiveControl ); 
+			this.LeaveAlphaField((Control)this.EdittableRalviNixzMPK_Alpha_49, sender);
         }
 
         private void EdittableRalviNixzMPK_Alpha_50_Enter(object sender, EventArgs e)
         {
-		this.parentTask.executionControl.CurrentControl = (Control)sender;
-		if( this.parentTask.executionControl.HasControlChanged() )
-		{
-
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		} 
+		this.EnterAlphaField(sender);
         }
 
         private void EdittableRalviNixzMPK_Alpha_50_Validated(object sender, EventArgs e)
@@ -371,19 +308,12 @@
 			{
         this.parentTask.tableRalviNixzMPK.Alpha_50 = ((Control)EdittableRalviNixzMPK_Alpha_50).Text;
 			}
-			this.parentTask.executionControl.PreviousControl = (Control)this.EdittableRalviNixzMPK_Alpha_50;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow( this.parentTask, (Control) sender, this.ActiveControl ); 
+			this.LeaveAlphaField((Control)this.EdittableRalviNixzMPK_Alpha_50, sender);
         }
 
         private void EdittableRalviNixzMPK_Alpha_51_Enter(object sender, EventArgs e)
         {
-		this.parentTask.executionControl.CurrentControl = (Control)sender;
-		if( this.parentTask.executionControl.HasControlChanged() )
-		{
-
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		} 
+		this.EnterAlphaField(sender);
         }
 
         /// <summary>
@@ -395,19 +325,12 @@
 			{
         this.parentTask.tableRalviNixzMPK.Alpha_51 = ((Control)EdittableRalviNixzMPK_Alpha_51).Text;
 			}
-			this.parentTask.executionControl.PreviousControl = (Control)this.EdittableRalviNixzMPK_Alpha_51;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow( this.parentTask, (Control) sender, this.ActiveControl ); 
+			this.LeaveAlphaField((Control)this.EdittableRalviNixzMPK_Alpha_51, sender);
         }
 
         private void EdittableRalviNixzMPK_Alpha_52_Enter(object sender, EventArgs e)
         {
-		this.parentTask.executionControl.CurrentControl = (Control)sender;
-		if( this.parentTask.executionControl.HasControlChanged() )
-		{
-
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		} 
+		this.EnterAlphaField(sender);
         }
 
         private void EdittableRalviNixzMPK_Alpha_52_Validated(object sender, EventArgs e)
@@ -416,19 +339,12 @@
 			{
         this.parentTask.tableRalviNixzMPK.Alpha_52 = ((Control)EdittableRalviNixzMPK_Alpha_52).Text;
 			}
-			this.parentTask.executionControl.PreviousControl = (Control)this.EdittableRalviNixzMPK_Alpha_52;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow( this.parentTask, (Control) sender, this.ActiveControl ); 
+			this.LeaveAlphaField((Control)this.EdittableRalviNixzMPK_Alpha_52, sender);
         }
 
         private void EdittableRalviNixzMPK_Alpha_53_Enter(object sender, EventArgs e)
         {
-		this.parentTask.executionControl.CurrentControl = (Control)sender;
-		if( this.parentTask.executionControl.HasControlChanged() )
-		{
-
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		} 
+		this.EnterAlphaField(sender);
         }
 
         /// <summary>
@@ -440,19 +356,12 @@
 			{
         this.parentTask.tableRalviNixzMPK.Alpha_53 = ((Control)EdittableRalviNixzMPK_Alpha_53).Text;
 			}
-			this.parentTask.executionControl.PreviousControl = (Control)this.EdittableRalviNixzMPK_Alpha_53;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow( this.parentTask, (Control) sender, this.ActiveControl ); 
+			this.LeaveAlphaField((Control)this.EdittableRalviNixzMPK_Alpha_53, sender);
         }
 
         private void EdittableRalviNixzMPK_Alpha_54_Enter(object sender, EventArgs e)
         {
-		this.parentTask.executionControl.CurrentControl = (Control)sender;
-		if( this.parentTask.executionControl.HasControlChanged() )
-		{
-
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		} 
+		this.EnterAlphaField(sender);
         }
 
         /// <summary>
@@ -465,9 +374,36 @@
 			{
         this.parentTask.tableRalviNixzMPK.Alpha_54 = ((Control)EdittableRalviNixzMPK_Alpha_54).Text;
 			}
-			this.parentTask.executionControl.PreviousControl = (Control)this.EdittableRalviNixzMPK_Alpha_54;
+			this.LeaveAlphaField((Control)this.EdittableRalviNixzMPK_Alpha_54, sender);
+        }
+
+        /// <summary>
+        /// Shared body of the Enter handlers of the alpha fields 42 to 54. The sender is recorded
+        /// as current before HasControlChanged is asked.
+        /// </summary>
+        private void EnterAlphaField(object sender)
+        {
+			this.parentTask.executionControl.CurrentControl = (Control)sender;
+			if( this.parentTask.executionControl.HasControlChanged() )
+			{
+				// Alpha fields pass an empty string to SetStatusMessage instead of the hint used
+				// by the logical fields.
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+        }
+
+        /// <summary>
+        /// Shared last step of the Validated handlers of the alpha fields 42 to 54. The editor
+        /// being left is passed separately from sender, because PreviousControl always names the
+        /// field's own editor while ExecuteFlow receives the sender.
+        /// </summary>
+        private void LeaveAlphaField(Control editor, object sender)
+        {
+			// Both focus fields must be set before ExecuteFlow, so that the execution control
+			// already holds the from and to controls when the flow runs.
+			this.parentTask.executionControl.PreviousControl = editor;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow( this.parentTask, (Control) sender, this.ActiveControl ); 
+			this.parentTask.executionControl.ExecuteFlow( this.parentTask, (Control) sender, this.ActiveControl );
         }
     }
 }
